Every command the script host rejects gets the same reply: the one-line usage list. A user who types "die 3" with only two peds, "ped femal 5", "key Foo" or "aim  2" with a doubled space cannot tell which word was wrong or why. A bad ped number looks the same as a misspelt command. A rejected command should say what was wrong with it: the word that failed, and for ped numbers, how many peds there are. The usage list should still follow, so the command summary stays in view.

Today `Run` returns a bool. Every failure path returns false, and `Main` answers false in one way only: it prints `usage` and skips the frames. The checks are already quite specific. For `ped` there are three of them: the word count, `Enum.TryParse` for the gender and `int.TryParse` for the distance. `key` checks the word count and the key name. `aim` and `die` depend on `hasNumber` and `hasPed`, and `hasPed` compares the number against `World.Peds.Count`. All of that detail is reduced to one bit before the user sees it. The cause is the return type, not missing checks.

My plan is to make `Run` return a string. It returns null when the command is accepted, and otherwise a message naming the problem. `Main` then prints that message, followed by the same `usage` line it prints now, and still skips the frames. The successful path does not change. The key still goes into `keys`, and `Script.Frame(keys)`, `Script.Frame()` and `Print()` still run only when the command is good.

I considered a second way. `Run` could keep the bool and write its complaint to the console itself. But `ped` already writes its success output inside `Run`, and mixing error printing into the same place would split the "what to do on failure" decision between two functions. Returning the message keeps `Main` in charge of what follows a rejection, including the usage line. An out parameter for the message would also work, but null-or-message reads more plainly in a method that already has one out parameter.

The `ped` case breaks into three checks in the order they run now. The wrong word count gives an example of the form. A bad gender quotes the word and names male and female. A bad distance quotes the word and says it must be a whole number of metres. For `key`, the word count and the key name fail separately. For `wait`, the only failure is a wrong word count or an unparsable number, so the message gives "wait 1000" as an example. An unknown first word quotes it back. `words[0]` is never empty there, because blank lines are skipped and the line is trimmed before splitting.

`aim` and `die` both reject ped numbers, so they share a small helper. It explains the three ways `hasPed` can be false:
- The word count is not two. For `aim`, the one-word form is handled before the helper is reached.
- The second word is not a number.
- The number falls outside 1 to `World.Peds.Count`. Here the message gives that range, or says there are no peds yet and points at `ped`.

An odd case: `int.TryParse` accepts "0" and "-1", so those reach the range message rather than the not-a-number one. That is the honest answer, since they are numbers with no ped.

Two examples. With two peds, "die 3" today prints only the usage list. After the change it prints "die: there is no ped 3; the peds are numbered 1 to 2" and then the usage list. "ped female five" today prints the usage list. Afterwards it prints `ped: "five" is not a whole number of metres` and then the usage list. "aim  2" splits into three words, "aim", "" and "2". Today that prints usage. Afterwards it prints "aim takes one ped number, as in: aim 1" and then usage. The comment in `Main` that says this input just prints the usage has to be reworded to match.

Nothing accepted today becomes rejected, and nothing rejected becomes accepted. Each case returns null exactly where it returned true before. One detail: `Enum.TryParse` still accepts numeric strings for the gender and key, as it does now. A test should pin this down by feeding each rejected form and checking two things. First, the specific line appears before the usage line. Second, no frame output follows, so no ped lines are printed. "die 2" with two peds should still kill the second ped and print the usual listing, with no error line. "aim" alone should still lower the aim.

@@ -21,9 +21,11 @@
                 if (line.Trim().Length == 0) continue;
                 Keys[] keys;
                 // Split is on single spaces, so "aim  2" gives an empty middle word, three words
-                // in all, and the usage is printed.
-                if (!Run(line.Trim().Split(' '), out keys))
+                // in all, and is rejected with a line saying what aim takes, then the usage.
+                string error = Run(line.Trim().Split(' '), out keys);
+                if (error != null)
                 {
+                    Console.WriteLine(error);
                     Console.WriteLine(usage);
                     continue;
                 }
@@ -35,7 +37,8 @@
             }
         }
 
-        static bool Run(string[] words, out Keys[] keys)
+        // Returns null when the command is good, or a line saying what is wrong with it.
+        static string Run(string[] words, out Keys[] keys)
         {
             keys = new Keys[0];
             int number = 0;
@@ -50,27 +53,43 @@
                 case "ped":
                     // "ped female 5" places a female ped 5 m along the x axis from the player, who
                     // stands at the origin, and prints it, for example "ped 1".
-                    if (words.Length != 3 || !Enum.TryParse(words[1], true, out gender) || !int.TryParse(words[2], out number)) return false;
+                    if (words.Length != 3) return "ped takes a gender and a distance in metres, as in: ped female 5";
+                    if (!Enum.TryParse(words[1], true, out gender)) return "ped: \"" + words[1] + "\" is not a gender; use male or female";
+                    if (!int.TryParse(words[2], out number)) return "ped: \"" + words[2] + "\" is not a whole number of metres";
                     Console.WriteLine(World.CreatePed(gender, number));
-                    return true;
+                    return null;
                 case "aim":
                     if (words.Length == 1) Game.Player.Target = null;
                     else if (hasPed) Game.Player.Target = World.Peds[number - 1];
-                    return words.Length == 1 || hasPed;
+                    else return PedError("aim", words, hasNumber, number);
+                    return null;
                 case "key":
-                    if (words.Length != 2 || !Enum.TryParse(words[1], true, out key)) return false;
+                    if (words.Length != 2) return "key takes one key name, as in: key E";
+                    if (!Enum.TryParse(words[1], true, out key)) return "key: \"" + words[1] + "\" is not a key name";
                     keys = new Keys[] { key };
-                    return true;
+                    return null;
                 case "wait":
                     // A fleeing ped runs 5 m a second in World.Pass, so "wait 1000" takes one at 5
                     // m out to 10 m.
-                    if (hasNumber) Script.Wait(number);
-                    return hasNumber;
+                    if (!hasNumber) return "wait takes a time in whole milliseconds, as in: wait 1000";
+                    Script.Wait(number);
+                    return null;
                 case "die":
-                    if (hasPed) World.Peds[number - 1].Kill();
-                    return hasPed;
+                    if (!hasPed) return PedError("die", words, hasNumber, number);
+                    World.Peds[number - 1].Kill();
+                    return null;
             }
-            return false;
+            return "unknown command \"" + words[0] + "\"";
+        }
+
+        // Says why a ped number was refused: the wrong number of words, a word that is no number,
+        // or a number with no ped, giving the numbers the peds have.
+        static string PedError(string command, string[] words, bool hasNumber, int number)
+        {
+            if (words.Length != 2) return command + " takes one ped number, as in: " + command + " 1";
+            if (!hasNumber) return command + ": \"" + words[1] + "\" is not a ped number";
+            if (World.Peds.Count == 0) return command + ": there is no ped " + number + "; make one first with ped";
+            return command + ": there is no ped " + number + "; the peds are numbered 1 to " + World.Peds.Count;
         }
 
         static void Print()
